The network buffer never gives memory back. Every chunk it has ever needed at once stays with it, so one large burst leaves a connection holding that peak for as long as the buffer lives, and disposing a buffer that still has unread data keeps those chunks too. Steady traffic also creates small garbage for each chunk it passes through. Memory should fall back to a modest bound once the data is read, and disposal should leave only one empty chunk. Callers should be able to choose that bound and see how much chunk memory is held. Existing callers must get the same bytes and lengths as today.

The buffer keeps its bytes in chunks of ChunkSize, held in a LinkedList, with a Stack named m_Cache beside it for chunks that have been used up. RemoveFirst pushes the finished chunk onto the stack and AddLast pops one from it, allocating only when the stack is empty. That reuse is sound, but nothing limits the stack. The total number of chunks can only rise to the highest level the queue has reached, and it stays there until disposal.

At the default size of 8192 the effect is easy to work out. A burst of 8388608 bytes that arrives before anything is read fills 1024 chunks, and filling the last of them adds an empty one, which makes 1025. Once the reader has taken everything, the list is down to one chunk and the stack holds the other 1024. The queue is empty, yet roughly 8 MB stays reachable through the buffer. The socket client keeps its receive buffer in a readonly field, so that memory probably lives as long as the client does.

Dispose looks as if it deals with this, but its two steps are in the wrong order. It clears m_Cache and then calls DoReset, which pushes every chunk after the first onto the stack that has just been emptied. With a chunk size of 4 and 12 unread bytes there are four chunks, the last one empty. After Dispose, one is in the list and three are in the cache. Disposing a buffer that still holds data therefore releases none of the chunks in use.

There is a smaller cost as well. LinkedList.AddLast with a value allocates a node each time, and removing the first element discards one. Even when the chunk itself comes from the stack, each chunk of traffic produces a short-lived node. For a structure whose purpose is to recycle memory, that is an awkward choice of container.

The smallest repair would be a count check before the Push in both RemoveFirst and DoReset and a swap of the two calls in Dispose. That would cap the retained memory, but it would leave the node garbage and two containers whose combined contents have to be reasoned about. Since the bound touches every place where a chunk changes hands, I prefer to replace both containers with one structure in which used chunks and spare chunks sit next to each other.

That structure is a ring of slots in a byte[][], which keeps the name m_Chunks. Starting at m_Head come m_ChunkCount chunks that hold the queue, followed by m_SpareCount spare chunks, followed by empty slots. AddLast then becomes very cheap when a spare exists: the slot after the last chunk already holds it, so only the two counts move. Without a spare it allocates a chunk, and it doubles the table first if every slot is taken.

RemoveFirst empties the head slot and advances the head. If there are fewer spares than allowed, the chunk goes into the slot after the last spare, and otherwise the reference is dropped. A free slot always exists for it, because the head slot has just been vacated. In a completely full table the target index wraps round to exactly that slot. The existing branch for a single remaining chunk keeps its behaviour and only tests the new count.

DoReset gets simpler too. All chunks after the first are already followed by the spares, so turning them into spares is a matter of adding m_ChunkCount - 1 to m_SpareCount and setting m_ChunkCount to 1. TrimSpares then nulls the slots beyond the limit. Dispose calls DoReset first and then trims to zero, so one empty chunk is all that is left. The buffer stays structurally valid afterwards, as it is today, which matters if a late socket callback still touches it.

The table itself should not keep its peak size either. ShrinkSlots halves it while no more than a quarter of the slots are in use, down to MinSlots, which is 4. Growth happens only when the table is full, and a shrink leaves it at most half full, so a queue hovering around one size does not resize back and forth. For the 1024-chunk burst the table grows to 2048 slots and settles at 64 after the drain.

For the bound I choose 16 spare chunks by default, which is 128 KB at the default chunk size. This is a judgement, not something the code dictates. It covers ordinary fluctuation without allocation, while traffic that repeatedly bursts far beyond it will allocate chunks again where the present code would reuse them. For that reason there is a constructor taking both the chunk size and the limit. Zero is allowed and means that nothing is retained, and a negative value raises ArgumentOutOfRangeException in the same way as a bad chunk size. The two existing constructors remain, and both end up with the default limit.

I also add Capacity, the number of bytes in all chunks held, spares included. Without it a caller has no way to tell whether the limit suits its traffic, and a test would have to reach into private fields. Its neighbour Length repeats the formula that LengthUnlocked holds, and since that formula must change to the new count, I let Length call the helper so the arithmetic exists once.

The class comment promises that a socket thread may fill Last directly and report the count later. I have to be careful that moving slots does not break that. ResizeSlots copies references to the chunks and never their contents, so an array handed out by Last is still the same array in the queue after the table grows or shrinks. RemoveFirst releases only the head chunk, and only when another one follows it, so the chunk being written is not the one let go. All of these helpers are reached from members that hold m_Lock, Capacity included.

Take a chunk size of 4 and a limit of 1, and write 12 bytes. Four chunks are in use and Capacity is 16. After all 12 bytes are read, the first finished chunk is kept as a spare and the next two are dropped, so Capacity is 8 and Length is 0. The present code with the same input keeps all four chunks, 16 bytes. For the default-size burst, the new code ends with 17 chunks and a Capacity of 139264, against 1025 chunks retained now.

Tests should pin these capacities, along with the disposal case where unread data is present and Capacity must equal ChunkSize. The ring needs its own check: interleaved writes and reads of uneven lengths with a tiny chunk size, so that the head wraps and the table grows while it is wrapped, comparing every byte that comes out with what went in. The packet parser relies on Length checks followed by Reads of the length, head, body and CRC, so byte order and Length are the results that must not shift. A run with a limit of zero is also worthwhile, because then AddLast allocates every time.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections.Generic;
 
 namespace UniFramework.Utils.Network
 {
     /// <summary>
     /// 环形缓冲区: a byte queue kept in fixed-size chunks. Bytes are written at the end of the
     /// Last chunk (from LastIndex) and read from the First chunk (from FirstIndex); a chunk is
-    /// added when the last one fills and recycled when the first one is used up.
+    /// added when the last one fills and recycled when the first one is used up. At most
+    /// MaxSpareChunks used-up chunks are kept for reuse, so memory falls back after a burst.
     /// A socket thread may fill Last/First directly and then call RefreshLast/RefreshFirst with
     /// the count it moved. Every member takes one lock, so a reader and a writer thread may share
     /// it.
@@ -14,15 +14,29 @@
     public class CircularBuffer : IDisposable
     {
         public const int DefaultChunkSize = 8192;
+        public const int DefaultMaxSpareChunks = 16;
+
+        // Smallest size of the slot table; it doubles when full and halves when mostly empty.
+        private const int MinSlots = 4;
 
         private readonly object m_Lock = new object();
-        private readonly LinkedList<byte[]> m_Chunks = new LinkedList<byte[]>();
-        private readonly Stack<byte[]> m_Cache = new Stack<byte[]>();
+
+        // A ring of slots. From m_Head on come m_ChunkCount chunks that hold the queue, then
+        // m_SpareCount spare chunks, then empty slots.
+        private byte[][] m_Chunks = new byte[MinSlots][];
+        private int m_Head;
+        private int m_ChunkCount;
+        private int m_SpareCount;
         private bool m_Disposed;
 
         public int ChunkSize { get; }
 
         /// <summary>
+        /// The most used-up chunks kept for reuse; any beyond that are let go.
+        /// </summary>
+        public int MaxSpareChunks { get; }
+
+        /// <summary>
         /// Read position in the First chunk.
         /// </summary>
         public int FirstIndex { get; private set; }
@@ -36,15 +50,43 @@
         {
         }
 
-        public CircularBuffer(int chunkSize)
+        public CircularBuffer(int chunkSize) : this(chunkSize, DefaultMaxSpareChunks)
+        {
+        }
+
+        /// <summary>
+        /// maxSpareChunks bounds the memory kept while the buffer is idle; 0 keeps no spares.
+        /// </summary>
+        public CircularBuffer(int chunkSize, int maxSpareChunks)
         {
             if (chunkSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(chunkSize));
             }
 
+            if (maxSpareChunks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpareChunks));
+            }
+
             ChunkSize = chunkSize;
-            m_Chunks.AddLast(new byte[ChunkSize]);
+            MaxSpareChunks = maxSpareChunks;
+            m_Chunks[0] = new byte[ChunkSize];
+            m_ChunkCount = 1;
+        }
+
+        /// <summary>
+        /// Bytes of chunk memory held, used and spare chunks together.
+        /// </summary>
+        public long Capacity
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return (long)(m_ChunkCount + m_SpareCount) * ChunkSize;
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
             {
                 lock (m_Lock)
                 {
-                    return (long)(m_Chunks.Count - 1) * ChunkSize + LastIndex - FirstIndex;
+                    return LengthUnlocked();
                 }
             }
         }
@@ -70,7 +112,7 @@
             {
                 lock (m_Lock)
                 {
-                    return m_Chunks.First.Value;
+                    return m_Chunks[m_Head];
                 }
             }
         }
@@ -84,7 +126,7 @@
             {
                 lock (m_Lock)
                 {
-                    return m_Chunks.Last.Value;
+                    return m_Chunks[SlotAt(m_ChunkCount - 1)];
                 }
             }
         }
@@ -140,7 +182,7 @@
                 while (count > 0)
                 {
                     int size = Math.Min(ChunkSize - LastIndex, count);
-                    Array.Copy(buffer, offset, m_Chunks.Last.Value, LastIndex, size);
+                    Array.Copy(buffer, offset, m_Chunks[SlotAt(m_ChunkCount - 1)], LastIndex, size);
                     offset += size;
                     count -= size;
                     LastIndex += size;
@@ -170,7 +212,7 @@
                 while (read < count)
                 {
                     int size = Math.Min(ChunkSize - FirstIndex, count - read);
-                    Array.Copy(m_Chunks.First.Value, FirstIndex, buffer, offset + read, size);
+                    Array.Copy(m_Chunks[m_Head], FirstIndex, buffer, offset + read, size);
                     read += size;
                     FirstIndex += size;
                     if (FirstIndex == ChunkSize)
@@ -184,17 +226,16 @@
         }
 
         /// <summary>
-        /// Drops everything; one empty chunk is left.
+        /// Drops everything; one empty chunk is left, and up to MaxSpareChunks spares.
         /// </summary>
         public void DoReset()
         {
             lock (m_Lock)
             {
-                while (m_Chunks.Count > 1)
-                {
-                    m_Cache.Push(m_Chunks.Last.Value);
-                    m_Chunks.RemoveLast();
-                }
+                // The spares follow the last chunk, so all chunks but the first join them in place.
+                m_SpareCount += m_ChunkCount - 1;
+                m_ChunkCount = 1;
+                TrimSpares(MaxSpareChunks);
 
                 FirstIndex = 0;
                 LastIndex = 0;
@@ -211,25 +252,49 @@
                 }
 
                 m_Disposed = true;
-                m_Cache.Clear();
+                // Reset first: it turns the chunks still in use into spares.
                 DoReset();
+                TrimSpares(0);
             }
         }
 
         private long LengthUnlocked()
         {
-            return (long)(m_Chunks.Count - 1) * ChunkSize + LastIndex - FirstIndex;
+            return (long)(m_ChunkCount - 1) * ChunkSize + LastIndex - FirstIndex;
+        }
+
+        /// <summary>
+        /// Index in the table of the slot that lies offset slots after the head.
+        /// </summary>
+        private int SlotAt(int offset)
+        {
+            return (m_Head + offset) % m_Chunks.Length;
         }
 
         private void AddLast()
         {
-            m_Chunks.AddLast(m_Cache.Count > 0 ? m_Cache.Pop() : new byte[ChunkSize]);
+            if (m_SpareCount > 0)
+            {
+                // The slot after the last chunk already holds a spare: take it over.
+                m_SpareCount--;
+            }
+            else
+            {
+                if (m_ChunkCount == m_Chunks.Length)
+                {
+                    ResizeSlots(m_Chunks.Length * 2);
+                }
+
+                m_Chunks[SlotAt(m_ChunkCount)] = new byte[ChunkSize];
+            }
+
+            m_ChunkCount++;
             LastIndex = 0;
         }
 
         private void RemoveFirst()
         {
-            if (m_Chunks.Count == 1)
+            if (m_ChunkCount == 1)
             {
                 // The only chunk is also the one being written: start it over.
                 FirstIndex = 0;
@@ -237,9 +302,67 @@
                 return;
             }
 
-            m_Cache.Push(m_Chunks.First.Value);
-            m_Chunks.RemoveFirst();
+            byte[] chunk = m_Chunks[m_Head];
+            m_Chunks[m_Head] = null;
+            m_Head = SlotAt(1);
+            m_ChunkCount--;
             FirstIndex = 0;
+
+            if (m_SpareCount < MaxSpareChunks)
+            {
+                // The slot just emptied guarantees room behind the last spare.
+                m_Chunks[SlotAt(m_ChunkCount + m_SpareCount)] = chunk;
+                m_SpareCount++;
+            }
+
+            ShrinkSlots();
+        }
+
+        /// <summary>
+        /// Lets go of spare chunks until at most limit are left.
+        /// </summary>
+        private void TrimSpares(int limit)
+        {
+            while (m_SpareCount > limit)
+            {
+                m_SpareCount--;
+                m_Chunks[SlotAt(m_ChunkCount + m_SpareCount)] = null;
+            }
+
+            ShrinkSlots();
+        }
+
+        /// <summary>
+        /// Halves the table while no more than a quarter of it is in use.
+        /// </summary>
+        private void ShrinkSlots()
+        {
+            int held = m_ChunkCount + m_SpareCount;
+            int size = m_Chunks.Length;
+            while (size > MinSlots && held <= size / 4)
+            {
+                size /= 2;
+            }
+
+            if (size < m_Chunks.Length)
+            {
+                ResizeSlots(size);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chunks to a table of size slots, head first. Only references move, so a chunk
+        /// handed out by First or Last stays the one in the queue.
+        /// </summary>
+        private void ResizeSlots(int size)
+        {
+            byte[][] slots = new byte[size][];
+            int held = m_ChunkCount + m_SpareCount;
+            int beforeWrap = Math.Min(held, m_Chunks.Length - m_Head);
+            Array.Copy(m_Chunks, m_Head, slots, 0, beforeWrap);
+            Array.Copy(m_Chunks, 0, slots, beforeWrap, held - beforeWrap);
+            m_Chunks = slots;
+            m_Head = 0;
         }
 
         private static void CheckRange(byte[] buffer, int offset, int count)
